SetCornerNeighbours can only describe a corner as the board stands right now, because it looks at nothing but the entities currently in the Grid group. Anyone who wants the outline for a board about to gain or lose cells has to change the real game state first and ask afterwards. Let a caller say which cells are about to appear and which are about to go, and get the corner flags for that future board, with the game state untouched. A cell given as both counts as gone. Existing three-argument calls must compile and answer exactly as today.

SetCornerNeighbours takes a context, a column and a row, pulls every entity out of the Grid group, and works out four flags from it. Each flag starts false and turns true when some entity's position.Pos equals one of the four cells around the corner: (column, row), (column - 1, row), (column, row - 1) and (column - 1, row - 1). The flags then go into a CornerNeighbours. The only source of truth is the group as it is at the moment of the call.

That is fine for drawing the board that exists, and it is a dead end for a board that is about to exist. If a caller knows that a cell is going to appear or vanish and wants the matching corner beforehand, the method offers no way to say so. The only route is to create or destroy grid entities, ask, and perhaps put things back. In an entity framework that is a heavy price for a question, since other systems probably react to changes in that group.

So the need is a what-if answer: the same four flags, computed from the group plus a list of cells to treat as present and a list to treat as absent. The result type does not have to change, because a future corner is still described by four flags. The class summary says the flags are meant to go on to GetCornersNameBasedOnNeighbours, and a CornerNeighbours for a future board can take that same path with no change to the naming step.

I considered taking a predicate over GameEntity and filtering the array once. It is tempting because the rest of the method would hardly move, and it covers removal well. It cannot cover addition, though: a cell that is yet to appear has no entity to pass to the predicate. Half of the feature would be missing, and it is the half where the caller has the least room to work around the limit. Plain cell positions express both directions in the same terms the lookups already use.

I also considered leaving callers to correct the CornerNeighbours themselves after the fact. They would have to repeat the mapping from flags to cell offsets, which is precisely the knowledge this method holds. Getting a minus one wrong there would give a wrong corner piece and no error, so the pending cells belong inside the lookup.

For the shape of the call I settle on two optional array parameters, addedCells and removedCells, both defaulting to null. GameBoardSystem calls the method with gameContext, j and i, and that call keeps compiling and means what it means today. A separate method would need its own copy of the four offsets or another layer of forwarding, for no gain to the caller. Null simply means that nothing is pending in that direction, so a caller with only removals can name that one argument and skip the other.

The four loops are the awkward part. They are the same loop with a different target cell, and the new rule has to hold for each of them. Writing the removed and added checks four times invites one of the copies to drift. I therefore move the question into one private helper, IsCellOccupied, which receives the entities, the cell and both arrays, and each flag becomes a single call to it. The offsets stay in SetCornerNeighbours, next to the flag names they belong to.

Inside the helper the order of checks is the rule. The removed list is consulted first and answers false, then the added list answers true, and only then do the grid entities decide. A cell named in both lists therefore counts as removed. Either choice would be defensible, but it has to be fixed and written down, so the method's comment states it. Naming a removed cell that no entity occupies, or an added cell that is already occupied, is harmless, because the answer is what it would have been anyway.

Take column 3, row 2, with grid entities at (3,2), (2,2) and (2,1). Today the flags come out as top right true, top left true, bottom right false and bottom left true, and there is no other answer to be had. Under the new code the three-argument call gives the same four values. With addedCells holding (3,1), the bottom right lookup finds its cell in that array and returns true, so all four flags are true. The Grid group still has its three entities afterwards.

With the same grid and removedCells holding (3,2), the top right lookup returns false before it reaches the entities, even though one sits there. Top left and bottom left stay true and bottom right stays false, so the corner is described as the left-hand pair alone. If (3,2) is passed in both arrays, the result is the same as for removal by itself. A pending cell such as (9,9) matches none of the four targets and changes nothing.

I want ordinary calls to keep even their incidental behaviour. The present loops never stop early: they read the position of every entity, whether or not a match has turned up. I keep that in the helper, with a local flag and a complete pass, so that an entity without a usable position shows itself just as it does now. Comparison also stays on the == operator of IntVector2, for the entities and for the pending arrays alike, so that a future cell and a real one are matched by one rule. Array.Exists with a small lambda does that without leaning on whatever Equals does for the type.

The cost stays in the same range. The array is still fetched once per call and each lookup makes at most one pass over it; a lookup settled by a pending cell makes none. The present comment speaks of four loops below that each make a full pass, which would no longer describe the code, so it has to be reworded. The sentence saying that a flag is set if any grid entity sits there needs qualifying too, because it now holds only when no pending cells are given. The class summary deserves a line on the new ability, as it is where a reader learns what the method looks at.

A test should pin the default first: for a few grid layouts, the three-argument call gives the flags that follow from the entities alone, and passing two empty arrays gives the same. Then it should check each of the four cells on its own, once as an addition to an empty grid and once as a removal from a full two by two block, since a swapped offset would show up there. After that come the cell named in both arrays, a pending cell away from the corner, and a check that the number of entities in the Grid group is the same before and after the call.

@@ -4,7 +4,8 @@
 /// (column, row-1) and (column-1, row-1), taken as top right, top left, bottom right and bottom
 /// left, and packs the four flags into a CornerNeighbours. GetCornersNameBasedOnNeighbours then
 /// maps that flag combination to a name, so the two are meant to be called in that order for each
-/// corner.
+/// corner. SetCornerNeighbours can also answer for a board that is about to change: cells that will
+/// appear or go can be passed along, and they are taken into account without touching the group.
 /// </summary>
 public static class BoardCornersLogic
 {
@@ -81,51 +82,56 @@
     }
 
     /// <summary>
-    /// For column 3, row 2 the four lookups are (3,2), (2,2), (3,1) and (2,1); each flag is set if
-    /// any grid entity sits there.
+    /// For column 3, row 2 the four lookups are (3,2), (2,2), (3,1) and (2,1); with no pending
+    /// cells given, each flag is set if any grid entity sits there.
+    /// Pass addedCells and removedCells to get the corner as it will be once those cells have
+    /// appeared or gone. A cell named in both counts as removed. Either may be left out or null
+    /// when nothing is pending in that direction.
     /// </summary>
-    public static CornerNeighbours SetCornerNeighbours(GameContext context, int column, int row)
+    public static CornerNeighbours SetCornerNeighbours(GameContext context, int column, int row,
+        IntVector2[] addedCells = null, IntVector2[] removedCells = null)
     {
-        // The four loops below each make a full pass over this array, so the work grows as four
-        // times the number of grid cells.
+        // The four lookups below each make at most one full pass over this array, so the work grows
+        // as up to four times the number of grid cells.
         GameEntity[] gridEntities = context.GetGroup(GameMatcher.Grid).GetEntities();
 
-        bool hasTopRight = false;
-        foreach(var e in gridEntities)
+        bool hasTopRight = IsCellOccupied(gridEntities, new IntVector2(column, row), addedCells, removedCells);
+
+        bool hasTopLeft = IsCellOccupied(gridEntities, new IntVector2(column - 1, row), addedCells, removedCells);
+
+        bool hasBottmRight = IsCellOccupied(gridEntities, new IntVector2(column, row - 1), addedCells, removedCells);
+
+        bool hasBottomLeft = IsCellOccupied(gridEntities, new IntVector2(column - 1, row - 1), addedCells, removedCells);
+
+        return new CornerNeighbours(hasTopRight, hasTopLeft, hasBottmRight, hasBottomLeft);
+    }
+
+    /// <summary>
+    /// Pending cells decide before the grid does: a removed cell is empty even if an entity still
+    /// sits there, and an added cell is occupied even if none does yet.
+    /// </summary>
+    private static bool IsCellOccupied(GameEntity[] gridEntities, IntVector2 cell,
+        IntVector2[] addedCells, IntVector2[] removedCells)
+    {
+        if (removedCells != null && System.Array.Exists(removedCells, c => c == cell))
         {
-            if(e.position.Pos == new IntVector2(column, row))
+            return false;
+        }
+
+        if (addedCells != null && System.Array.Exists(addedCells, c => c == cell))
+        {
+            return true;
+        }
+
+        bool isOccupied = false;
+        foreach (var e in gridEntities)
+        {
+            if (e.position.Pos == cell)
             {
-                hasTopRight = true;
+                isOccupied = true;
             }
         }
 
-        bool hasTopLeft = false;
-        foreach (var e in gridEntities)
-        {
-            if (e.position.Pos == new IntVector2(column - 1, row))
-            {
-                hasTopLeft = true;
-            }
-        }
-
-        bool hasBottmRight = false;
-        foreach (var e in gridEntities)
-        {
-            if (e.position.Pos == new IntVector2(column, row - 1))
-            {
-                hasBottmRight = true;
-            }
-        }
-
-        bool hasBottomLeft = false;
-        foreach (var e in gridEntities)
-        {
-            if (e.position.Pos == new IntVector2(column - 1, row - 1))
-            {
-                hasBottomLeft = true;
-            }
-        }
-
-        return new CornerNeighbours(hasTopRight, hasTopLeft, hasBottmRight, hasBottomLeft);
+        return isOccupied;
     }
 }
